The date column filter has no way to reach rows where the date is missing. The checklist offers only the dates that occur in the column, and the range mode compares against dates, so a user looking for undated records cannot ask for them, and any date filter hides them. Let a filter optionally let rows without a date through, in checklist and range mode alike. With no date checked, the option alone should show just the undated rows. It must be off by default, leave today's results unchanged when off, and be reset when the filter is cleared.

The filter works in two modes. In value mode the user checks entries from the distinct dates in the column and the expression is an IN list; in advanced mode OptionType with Date1 and Date2 describes a before, after or between range. Both modes say something about a date that exists. A row whose cell is empty has no date to put in a checklist and none to compare with a bound, so neither mode gives the user a way to ask for it.

The gap is more than a missing list entry. The expression looks like the filter syntax of a DataView, probably handed on as such by the repository, and there a comparison or an IN test on a null cell does not come out true. So as soon as any date filter is active, undated rows drop out of the grid. For a column where a blank means something, such as not yet shipped, those are often the rows a user wants most.

I want a boolean on the filter, IncludeEmptyDates, next to OptionType and the two dates. The obvious alternative is a blank entry in the checklist, but its items stand for actual dates, so a blank one would need a sentinel such as DateTime.MinValue. Every place that shows or formats an item would then have to know about it. It would also help only value mode, while the need is the same for a range. A new OptionType value has the opposite flaw: it could not be combined with before, after or between.

IsActive needs care. At present value mode is active only when at least one item is selected, and the comment there leans on that to promise that the IN list is never empty. With the new option, asking for undated rows and checking nothing is a sensible request, so value mode has to count as active then too. That breaks the promise in the comment, so the comment changes and the expression code must handle a selection with no dates in it.

For that case GenerateFilterExpression returns only the null test and does not build an IN list at all. An IN with empty brackets would probably be rejected as a syntax error. The question whether any date is checked is now asked in two places, so I put it in a small private property, HasCheckedDates. The early return for an inactive filter stays in front, which means that reaching value mode with nothing checked implies the option is on.

In every other case the expression of the current mode is built as before and then passed through AddEmptyDates. With the option off, that method hands the string back untouched, including its leading and trailing spaces. With it on, the condition is trimmed, put in brackets, joined by OR to the null test, and the whole is bracketed again. The outer brackets matter because filters of several columns are probably joined with AND, and AND binds tighter than OR. Without them an undated row could slip past the conditions of the other columns. The inner ones are not strictly needed for a between range, but they spare the reader from working out precedence.

Take a column OrderDate with 5 March 2024 checked. Today the filter is an IN list holding #03/05/2024#, and an undated row is left out. With the option on it becomes ((OrderDate IN (#03/05/2024#)) OR OrderDate IS NULL), with a space on either side, so both that day and the undated rows pass. With the option off the text is exactly what it is today.

Now take the same column with nothing checked in value mode. Today IsActive is false and GenerateFilterExpression returns null, so there is no filter. With the option off that stays so. With it on, IsActive is true and the expression is OrderDate IS NULL, again with a space on either side, which shows only the undated rows.

Clear has to switch the option off along with the checked items. Otherwise a cleared filter would go back to value mode and still be active, hiding every dated row. The constructor needs no assignment, since a bool property starts as false. Its signature stays the same too, so the repository's call, which passes itself and the property name, works as it does now. The view that edits the filter still needs a check box bound to the new property before users can reach it.

Tests should pin down the unchanged text in both modes with the option off, and the lone null test when nothing is checked. They should also cover the bracketed form for one checked date and for a between range, and an inactive filter after Clear. Applying the expression to a small DataTable with one empty cell, together with a condition on a second column, would confirm both the null handling and the outer brackets.

@@ -2,7 +2,9 @@
  * Filter for a DateTime column with two modes, chosen by ValueFilterActive. In value mode the user
  * checks dates from the sorted list of distinct dates in the column, and the expression is an IN
  * list. In advanced mode OptionType and Date1/Date2 give a before, after or between range. Dates
- * are written as #MM/dd/yyyy# literals in the invariant culture.
+ * are written as #MM/dd/yyyy# literals in the invariant culture. In both modes IncludeEmptyDates
+ * also lets rows without a date through; with no date checked in value mode, the expression is then
+ * a plain IS NULL test instead of an IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public string OptionType { get; set; }
         public DateTime Date1 { get; set; }
         public DateTime Date2 { get; set; }
+        /// <summary>
+        /// True also lets rows through that have no date, in addition to those matched by the
+        /// checklist or the range. In checklist mode with no date checked, only the rows without a
+        /// date are matched. False by default.
+        /// </summary>
+        public bool IncludeEmptyDates { get; set; }
 
         public DateFilter(FilterRepository filterRepository, string propertyName)
         {
@@ -61,9 +69,9 @@
                     return true;
                 }
 
-                // Value mode is active only when at least one date is checked, so the IN list is
-                // never empty.
-                return FilterItems.Any(fi => fi.IsSelected);
+                // Value mode is active when at least one date is checked or when rows without a
+                // date are asked for. In the latter case there may be no checked date at all.
+                return HasCheckedDates || IncludeEmptyDates;
             }
         }
 
@@ -79,6 +87,7 @@
         {
             ValueFilterActive = true;
             FilterItems.ForEach(fi => fi.IsSelected = false);
+            IncludeEmptyDates = false;
 
             OptionType = "before";
             Date1 = DateTime.Now.Date;
@@ -98,12 +107,43 @@
             }
             if (ValueFilterActive)
             {
-                return GenerateValueFilterExpression();
+                // Active without a checked date means that only rows without a date are wanted. An
+                // IN list would be empty here, so it is left out.
+                if (!HasCheckedDates)
+                {
+                    return GenerateEmptyDatesExpression();
+                }
+                return AddEmptyDates(GenerateValueFilterExpression());
             }
             else
             {
-                return GenerateAdvanceFilterExpression();
+                return AddEmptyDates(GenerateAdvanceFilterExpression());
             }
+        }
+
+        private bool HasCheckedDates
+        {
+            get
+            {
+                return FilterItems.Any(fi => fi.IsSelected);
+            }
+        }
+
+        private string GenerateEmptyDatesExpression()
+        {
+            return " " + propertyName + " IS NULL ";
+        }
+
+        private string AddEmptyDates(string expression)
+        {
+            if (!IncludeEmptyDates)
+            {
+                return expression;
+            }
+
+            // The outer brackets keep the OR together when the expression is joined with the
+            // filters of other columns.
+            return " ((" + expression.Trim() + ") OR " + GenerateEmptyDatesExpression().Trim() + ") ";
         }
 
         private string GenerateValueFilterExpression()
